The high-score test only seeds a value below the height the run reaches. An implementation that always saves the current run's best height would pass it too. We need a case showing that a run reaching less keeps the higher saved high score.

ScoreShowsHeightAndHighScoreKeepsTheBest seeds HighScore with 7 and holds the ninja at 20.4, which shows "24 m". It then drops to -5 and asserts that ScoreMax and the saved HighScore are both 24. Because 24 is above 7, that test cannot tell "keep the larger value" apart from "always overwrite with this run's best". Both give 24. The word "best" in the test name is only half pinned down.

I prefer a separate test to re-seeding the existing one. The existing case still covers a new record replacing an old one, and the new case covers the opposite direction. Each assertion then has one clear reason to fail. The new test follows the same pattern: seed PlayerPrefs, StartRun, check the "High Score: N" text, Hold, run one frame, check the score text.

Take a seeded 30 and a run that reaches 20.4, shown as "24 m". Under correct behaviour the saved HighScore stays 30. Under an overwrite bug it becomes 24, and the new assertion catches that. I also drop to -5 after the climb, as the existing test does, so a save that happens on a later frame is covered as well. The score text should read "0 m" there, and HighScore should still be 30. The opening check expects "High Score: 30", by analogy with the "High Score: 7" the existing test sees right after StartRun.

I leave ScoreMax out of the new test. The existing test only shows ScoreMax equal to 24 when the seed was lower. If the manager probably starts ScoreMax from the saved value, 24 would not hold with a seed of 30, and I do not want to assert something the current lines do not establish. No production code changes. No existing check is loosened. The header comment already lists scoring among the covered topics, so it stays accurate.

@@ -142,6 +142,24 @@
         Assert.Equal("0 m", game.Score.GetComponent<Text>().text);
         Assert.Equal(24, game.GameManager.GetComponent<GameManager>().ScoreMax);
         Assert.Equal(24, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void AShorterRunLeavesAHigherHighScore()
+    {
+        PlayerPrefs.SetInt("HighScore", 30);
+        StartRun();
+        Assert.Equal("High Score: 30", game.HighScore.GetComponent<Text>().text);
+        Hold(20.4f);
+        Program.Frames(1);
+        // This run reaches 24 m, below the seeded 30. Neither the climb nor the drop back to -5
+        // may lower the saved HighScore.
+        Assert.Equal("24 m", game.Score.GetComponent<Text>().text);
+        Assert.Equal(30, PlayerPrefs.GetInt("HighScore"));
+        Hold(-5f);
+        Program.Frames(1);
+        Assert.Equal("0 m", game.Score.GetComponent<Text>().text);
+        Assert.Equal(30, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
